The annotation mark view model accepts a font size of zero and stores it on the mark. A numeric editor bound to this property can easily write 0, for example when its field is cleared, and the annotation then has text at size zero, which cannot be read. Font sizes below the smallest readable size should be raised to that minimum rather than written to the model as they are. A no-op assignment must still send nothing through the change mechanism, and altitude and position must behave exactly as they do today.

Right now the FontSize setter does one thing. It compares the incoming byte with this.Annotation.FontSize, and if they differ it calls ApplyChange with a delegate that copies the value onto the mark, under the property name "FontSize". Because the type is byte, negative numbers and values above 255 can never arrive. Zero can, though, and nothing stops it. The view model's job is to be the binding surface that editors write through, so whatever an editor pushes, including 0, ends up on the AnnotationMark. It also goes through ApplyChange, which probably records it as an ordinary undoable action.

Nothing upstream catches this. The model is a plain data object. The factory builds this view model straight from the mark, together with the user-object API and the action manager, and it adds no validation layer of its own. So if a font size is going to be kept sane, this setter is the right place to do it.

I could reject the value instead, either by throwing or by ignoring it without a word. Throwing from a setter that data binding calls tends to end up as a binding error or a crash in whatever editor is attached, which is worse for the user than a corrected value. Ignoring it makes the editor and the model disagree, and the only member I know I can use to send a notification is ApplyChange, which only fires for a real change. Raising the value to a floor fits the existing pattern best. The corrected value goes through the same comparison and the same ApplyChange call, so the notification and undo behaviour stay exactly what callers already get for any legitimate edit.

The plan is to add a public byte constant for the minimum font size, set to 1, and a small private static helper that lifts anything below that constant up to it. The setter runs the incoming value through the helper first. It then compares the result against the model, and the delegate captures the corrected local value instead of value. It matters that the comparison uses the corrected value and not the raw one. Otherwise writing 0 onto a mark already at size 1 would pass the guard and send a change that sets 1 to 1, and the file's own comment says a no-op must never reach ApplyChange. The delegate has to capture the corrected local too, or it would still write the raw 0.

Here are two cases. Suppose the mark holds 12 and an editor writes 0. Today 0 != 12, so ApplyChange stores 0. With the new lines the value becomes 1, 1 != 12, so ApplyChange stores 1 under "FontSize". Now suppose the mark holds 1 and the editor writes 0. Today that stores 0. With the new lines the value becomes 1, which equals the model's 1, so nothing is sent at all. Any value of 1 or more, such as 14, passes through unchanged and behaves exactly as before.

I am leaving the getter alone on purpose. It keeps returning this.Annotation.FontSize as it is. A mark loaded from saved data with size 0 therefore still shows 0 until someone edits it, and I do not reinterpret stored values behind the model's back. When it is edited, any value at or below the minimum turns into the minimum, so the stored zero gets repaired then. Altitude and Position are untouched. Distance and Position have no obvious floor that this class could justify, and the task is only about font size.

The file header says each setter sends only real changes through ApplyChange. That stays true, but it should now mention that font sizes are raised to the minimum first. The doc comment on FontSize needs the same note, so that whoever binds to it knows why writing 0 reads back as 1.

A test should pin down four things. Writing 0 over a larger size stores the minimum and raises exactly one change named "FontSize". Writing 0 over a mark already at the minimum raises nothing. Writing the minimum itself behaves like any ordinary value. Writing 255 still goes through untouched. It would also be worth checking that undoing the coerced edit through the action manager brings back the earlier size. That probably depends on how ApplyChange records the old value, which I expect works the same as for any other change.

@@ -1,7 +1,8 @@
 /*
  * Exposes an annotation mark's altitude, position and font size for binding. Each getter reads the
  * wrapped model directly, and each setter sends a real change through the base class's ApplyChange
- * along with the property name.
+ * along with the property name. Font sizes below MinimumFontSize are raised to that minimum before
+ * the comparison, so an unreadable size is never written to the mark.
  */
 using BradeZo.Model.UserObject;
 using BradeZo.Framework;
@@ -12,6 +13,15 @@
     [System.Reflection.Obfuscation()]
     public class AnnotationMarkViewModel : UserObjectViewModel, IPositioned
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest font size the view model writes to an annotation mark.
+        /// </summary>
+        public const byte MinimumFontSize = 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -67,17 +77,34 @@
         /// <summary>
         /// Gets or sets the font size.
         /// </summary>
-        /// <value>The font size.</value>
+        /// <value>The font size. Values below MinimumFontSize are raised to MinimumFontSize when set.</value>
         public byte FontSize
         {
             get { return this.Annotation.FontSize; }
             set
             {
-                if (value != this.Annotation.FontSize)
-                    this.ApplyChange(this.Annotation, delegate (AnnotationMark m) { m.FontSize = value; }, "FontSize");
+                // The coerced size is what gets compared and stored, so writing a too-small size
+                // over a mark already at the minimum stays a no-op.
+                byte fontSize = CoerceFontSize(value);
+                if (fontSize != this.Annotation.FontSize)
+                    this.ApplyChange(this.Annotation, delegate (AnnotationMark m) { m.FontSize = fontSize; }, "FontSize");
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises a font size below MinimumFontSize to MinimumFontSize.
+        /// </summary>
+        /// <param name="fontSize">The requested font size.</param>
+        /// <returns>The font size to store on the mark.</returns>
+        private static byte CoerceFontSize(byte fontSize)
+        {
+            return fontSize < MinimumFontSize ? MinimumFontSize : fontSize;
+        }
+
+        #endregion Methods
     }
 }
